The rotating laser's per-ray code is wordier than it needs to be. Every pass over the rays carries an index that serves only to look up the current ray. The shutdown step wraps its one real decision, whether any beam is still live, in a flag, a search loop and a second level of nesting, so the order of release and callback is hard to see. Please simplify this so each step reads directly. Behaviour must stay the same: same ray order, same damage per ray, same moment of release, and the callback still runs after release.

The class walks LaserRays four times: to activate the rays, to hand out damage, to deactivate them when the duration is up, and to ask whether any beam is still live. In all four the index i does nothing except fetch LaserRays[i]. No position is compared, stored or passed on, so the counter is noise that a reader has to check and dismiss each time.

The last of the four is the awkward one. Under the PendingShutDown check, the code sets anyBeamActive to false, loops until a ray reports BeamActive, sets the flag and breaks, and then tests the flag in a nested if. The part that matters sits inside that second if: state goes to Disabled, the callback is taken and cleared, the object is released, and the callback is invoked. It is one condition spread over a dozen or so lines, and it pushes the order-sensitive code one level deeper than it needs to be.

For the three passes that act on each ray I use foreach, which says exactly what happens: do this to every ray, in list order. For the question I use List.Exists with a predicate on BeamActive. It answers what the flag and the break compute by hand, and it also stops at the first match. That lets both conditions sit in a single if, with the state test first. Because && short-circuits, the rays are still polled only while a shutdown is pending, just as the outer if arranges today.

I considered moving the shutdown into separate private methods. That would shorten Update, but each method would have a single caller, and the sequence from deactivation to release would be scattered over the class. Once the flag and the nesting are gone, the remaining block is short enough to read in place. I also decided against one shared helper that takes an action per ray: SetAbilityValue would need a lambda capturing _val, which is more machinery than the plain loop it would replace.

Two examples confirm the shutdown decision. With two rays where the first reports false and the second true, the present loop sets anyBeamActive on its second pass and nothing is released; Exists returns true for the same list, its negation is false, and the block is skipped. When both report false, the flag stays false today and the release runs; Exists returns false and the release runs as well. An empty list gives false either way, so such an object still releases as soon as it is pending. For damage, a value of 200 with DamageFactor 0.25 still gives each ray 50, since the product is unchanged.

One difference deserves care. A foreach over a List throws if the list is changed during the walk, while an indexed loop carries on. That would matter only if a ray's Activate, SetDamage or Deactivate added or removed entries in LaserRays. Those methods probably touch only the ray itself, but LaserRays is a public field, so it is worth a quick check in the ray class. The callback, which is the likelier place for outside code to do something surprising, runs outside every loop.

Allocation matters too, as this check can run every frame while beams fade. The foreach uses the list's struct enumerator and creates no garbage. The predicate captures nothing, so the compiler can keep one delegate and reuse it. Inside the release block I leave the statement order alone: completionCallback is cleared before ReleaseObject, and the local copy is invoked last. The comment explaining that order remains true and moves with the code.

A test should pin the shutdown sequence rather than the loops. With one ray still reporting BeamActive after Duration has passed, there must be no release and no callback; once that ray goes quiet, the next Update must release the object and then call the callback exactly once. A second case with the live ray last in the list would guard the search, and a third with no live ray would confirm that release happens in the same Update that starts the shutdown.

@@ -36,9 +36,9 @@
 
         public override void Activate(Action _callback)
         {
-            for (int i = 0; i < LaserRays.Count; i++)
+            foreach (var ray in LaserRays)
             {
-                LaserRays[i].Activate();
+                ray.Activate();
             }
 
             timeElapsed = 0f;
@@ -48,11 +48,11 @@
 
         public override void SetAbilityValue(double _val)
         {
-            for (int i = 0; i < LaserRays.Count; i++)
+            foreach (var ray in LaserRays)
             {
                 // Every ray gets the same damage; for example, value 200 with DamageFactor 0.25
                 // gives 50 per ray.
-                LaserRays[i].SetDamage(_val * DamageFactor);
+                ray.SetDamage(_val * DamageFactor);
             }
         }
 
@@ -106,39 +106,25 @@
                 if (timeElapsed >= Duration)
                 {
                     state = State.PendingShutDown;
-                    for (int i = 0; i < LaserRays.Count; i++)
+                    foreach (var ray in LaserRays)
                     {
-                        LaserRays[i].Deactivate();
+                        ray.Deactivate();
                     }
                 }
             }
             
-            if (state == State.PendingShutDown)
+            if (state == State.PendingShutDown && !LaserRays.Exists(ray => ray.BeamActive))
             {
-                bool anyBeamActive = false;
-                
-                for (int i = 0; i < LaserRays.Count; i++)
-                {
-                    if (LaserRays[i].BeamActive)
-                    {
-                        anyBeamActive = true;
-                        break;
-                    }
-                }
-                
-                if (!anyBeamActive)
-                {
-                    state = State.Disabled;
-                
-                    // Cleared before release so no old callback stays on the pooled object, and
-                    // the caller is told only after release.
-                    var  callback = completionCallback;
-                    completionCallback = null;
+                state = State.Disabled;
 
-                    PooledObjectManager.Instance.ReleaseObject(gameObject);
-                    
-                    callback?.Invoke();
-                }
+                // Cleared before release so no old callback stays on the pooled object, and
+                // the caller is told only after release.
+                var callback = completionCallback;
+                completionCallback = null;
+
+                PooledObjectManager.Instance.ReleaseObject(gameObject);
+
+                callback?.Invoke();
             }
         }
 
